The dialog for picking a node for special accounts shows the whole report tree, and the only way to find a node is to scroll through it. On long annual accounts that is slow and easy to get wrong.

Let the user type part of a code or description and have the tree narrow as they type, ignoring case and accents. The branches leading to a match, and everything under a matching node, must stay visible. Clearing the text brings every node back. The report root always stays. After changing the text, a node must be clicked again before it can be accepted. The dialog may grow slightly.

The dialog exists to find one node in a report structure, yet it gives the user only the tree. The fields beside `objZalvovexUltraTree` are labels, a disabled text editor for the node and a numeric editor for the id, and none of them takes search text. With a handful of nodes that is fine. With a full balance sheet the user has to read down every level. I want a box that narrows the tree while the user types, placed in the upper group box above the tree.

I consider two shapes for this. One jumps to the first match, the other hides what does not match. Jumping needs a second gesture to reach the next match, because descriptions in a report repeat words a lot. That means a button or a key, and the base form may already treat keys in its own way, which I would have to check. Hiding shows all the matches at once and needs only the text change event, so I take that one.

The nodes stay in the tree and only their `Visible` value and, for some parents, their `Expanded` value change. Rebuilding the tree from the report configuration on every keystroke would create new node objects and lose whatever the user had collapsed. Toggling visibility keeps each node with its key, tag and image, and clearing the text becomes the same walk with an empty filter. The walk runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the control does not repaint for each node and is never left frozen if something throws.

The comparison runs against the text of the tree node, because that is what the user reads on screen. I use the `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`, since these descriptions are in Spanish and people often type without accents. A plain `IndexOf` with an ignore-case option would miss "Amortización" when the user types "amortizacion". The text is trimmed first, so a box holding only spaces counts as empty.

The rule for what stays visible needs some care. A matching node buried under levels that do not match is useless if its parents are hidden, so a parent stays whenever any child stays. The other direction matters too: if the user types the name of a level, they probably want to see the accounts under it. `filtrarNodo` does this by replacing the filter with an empty string once a node matches. An empty string matches everything, so the whole subtree below remains.

Take a root "7 Balance" with a child "A Activo" that holds "A.I Inmovilizado", and a second child "B Pasivo" with nothing under it. Today there is nowhere to type, so all four nodes are always on show. With "inmov" in the new box, "A Activo" gives -1 and its `visible` starts false. Its child matches and returns true, so "A Activo" becomes visible and is expanded. "B Pasivo" gives -1, has no children, returns false and is hidden.

With "activo" the match is on "A Activo" itself, at index 2. The filter becomes empty for its children, so "A.I Inmovilizado" stays visible even though its own text does not contain the word. "B Pasivo" is hidden again. Deleting the text runs the walk with an empty string, every node under the root matches, and all of them come back.

I treat the root apart. `aplicarFiltro` goes over the top nodes of the tree and filters only their children, so the root is never hidden and its own text never counts as a match. If it did count, typing any word from the report title would make the filter do nothing, which would look like a fault. When nothing matches, the user sees the root alone, which is a clear enough answer.

Collapsed branches are the next case. If the user has folded a level and then types something that matches inside it, the match would be visible in name but still out of sight. So a parent kept because of a child gets `Expanded` set to true, and the root gets the same when the filter is not empty. With an empty filter, or below a node that matches itself, I do not touch expansion, so clearing the box does not unfold what the user had folded on purpose.

The last clicked node is held in `treeNodeClicked`, and the double click handler probably relies on it to accept. After filtering, that node may be hidden, and it would be wrong to accept something the user cannot see. So applying the filter sets it to null and the user has to click a node again. The code that opens this dialog builds it from the report configuration and then reads `getIdNodoSelected`. Neither the constructor nor that method changes, so that code needs nothing. The dialog result also keeps its meaning.

The layout needs one more row. The upper group box has a height of 49, which is only enough for its present row, so it goes to 76. The lower group box moves from 67 to 94 and the client height from 347 to 374. All three grow by 27, so the gap between the boxes stays at 6 and the tree loses no space. The new editor sits at 42 with a height of 21 and ends at 63, well inside the box. It takes the same `BeginInit` and `EndInit` calls as the other editors. Because it accepts input and sits before the tree in tab order, it will probably take the focus when the dialog opens, which suits a search box. Whether the translation step needs an entry for the "Filtro" label still has to be checked.

A test should load a small tree like the one above and check `Visible` on each node for a match in a leaf, a match in a level, a word without its accent, text with no match, and an empty box after a filter. It should also fold a level first and confirm that a match inside it opens that level. A last check is that after typing, accepting does nothing until a node is clicked. An error in the handler goes to `FormException`, so it is shown to the user and does not escape from the event.

@@ -21,6 +21,8 @@
 		private WelriTor.ZalvovexLabel zalvovexLabel1;
 		private WelriTor.ZalvovexNumericEditor objZalvovexNumericEditor_id;
 		private WelriTor.ZalvovexUltraTree objZalvovexUltraTree;
+		private WelriTor.ZalvovexLabel zalvovexLabel3;
+		private WelriTor.ZalvovexTextEditor objZalvovexTextEditor_filtro;
 
 		#region construc.
 		/// <summary>
@@ -120,6 +122,64 @@
 			return (long) objZalvovexNumericEditor_id.Value;
 		}
 
+		#endregion
+
+		#region Filtro del árbol
+		private void objZalvovexTextEditor_filtro_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				aplicarFiltro(objZalvovexTextEditor_filtro.Text.Trim());
+			}
+			catch (Exception ex)
+			{
+				new Zalvovex.WinForms.Util.FormException(ex).Show();
+			}
+		}
+
+		/// <summary>
+		/// Filtrar el árbol por código o descripción. La raíz siempre queda visible
+		/// </summary>
+		/// <param name="filtro">texto a buscar, vacío para mostrar todos los nodos</param>
+		private void aplicarFiltro(string filtro)
+		{
+			//el nodo pinchado puede quedar oculto, hay que volver a pinchar
+			treeNodeClicked = null;
+			objZalvovexUltraTree.BeginUpdate();
+			try
+			{
+				foreach (Infragistics.Win.UltraWinTree.UltraTreeNode nodoTreeRaiz in objZalvovexUltraTree.Nodes)
+					foreach (Infragistics.Win.UltraWinTree.UltraTreeNode hijo in nodoTreeRaiz.Nodes)
+						if (filtrarNodo(hijo, filtro) && filtro.Length > 0)
+							nodoTreeRaiz.Expanded = true;
+			}
+			finally
+			{
+				objZalvovexUltraTree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Mostrar u ocultar un nodo y, de forma recursiva, sus hijos
+		/// </summary>
+		/// <returns>true si el nodo queda visible</returns>
+		private bool filtrarNodo(Infragistics.Win.UltraWinTree.UltraTreeNode nodoTree, string filtro)
+		{
+			//si el nodo coincide mostramos también todo lo que cuelga de él
+			if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(nodoTree.Text, filtro,
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0)
+				filtro = "";
+
+			bool visible = filtro.Length == 0;
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode hijo in nodoTree.Nodes)
+				if (filtrarNodo(hijo, filtro) && !visible)
+				{
+					visible = true;
+					nodoTree.Expanded = true;
+				}
+			nodoTree.Visible = visible;
+			return visible;
+		}
 		#endregion
 
 		#region Carga de datos
@@ -252,7 +312,10 @@
 			this.zalvovexLabel1 = new WelriTor.ZalvovexLabel();
 			this.zalvovexGroupBox2 = new WelriTor.ZalvovexGroupBox();
 			this.objZalvovexUltraTree = new WelriTor.ZalvovexUltraTree();
+			this.zalvovexLabel3 = new WelriTor.ZalvovexLabel();
+			this.objZalvovexTextEditor_filtro = new WelriTor.ZalvovexTextEditor();
 			this.zalvovexGroupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditor_filtro)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexNumericEditor_id)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditor_nodo)).BeginInit();
 			this.zalvovexGroupBox2.SuspendLayout();
@@ -269,16 +332,50 @@
 			this.zalvovexGroupBox1.Controls.Add(this.objZalvovexTextEditor_nodo);
 			this.zalvovexGroupBox1.Controls.Add(this.zalvovexLabel2);
 			this.zalvovexGroupBox1.Controls.Add(this.zalvovexLabel1);
+			this.zalvovexGroupBox1.Controls.Add(this.objZalvovexTextEditor_filtro);
+			this.zalvovexGroupBox1.Controls.Add(this.zalvovexLabel3);
 			this.zalvovexGroupBox1.Location = new System.Drawing.Point(12, 12);
 			this.zalvovexGroupBox1.ModificableDiseño = true;
 			this.zalvovexGroupBox1.ModificableHabilitado = true;
 			this.zalvovexGroupBox1.ModificableVisible = true;
 			this.zalvovexGroupBox1.Name = "zalvovexGroupBox1";
 			this.zalvovexGroupBox1.ZalvovexVisible = true;
-			this.zalvovexGroupBox1.Size = new System.Drawing.Size(458, 49);
+			this.zalvovexGroupBox1.Size = new System.Drawing.Size(458, 76);
 			this.zalvovexGroupBox1.SoloLectura = false;
 			this.zalvovexGroupBox1.TabIndex = 0;
 			this.zalvovexGroupBox1.TabStop = false;
+			// 
+			// zalvovexLabel3
+			// 
+			this.zalvovexLabel3.Clave = false;
+			this.zalvovexLabel3.ColorDeFondo = System.Drawing.Color.Empty;
+			this.zalvovexLabel3.Location = new System.Drawing.Point(6, 46);
+			this.zalvovexLabel3.ModificableDiseño = true;
+			this.zalvovexLabel3.ModificableHabilitado = true;
+			this.zalvovexLabel3.ModificableVisible = true;
+			this.zalvovexLabel3.Name = "zalvovexLabel3";
+			this.zalvovexLabel3.ZalvovexVisible = true;
+			this.zalvovexLabel3.Size = new System.Drawing.Size(42, 23);
+			this.zalvovexLabel3.SoloLectura = false;
+			this.zalvovexLabel3.TabIndex = 4;
+			this.zalvovexLabel3.Text = "Filtro";
+			// 
+			// objZalvovexTextEditor_filtro
+			// 
+			this.objZalvovexTextEditor_filtro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.objZalvovexTextEditor_filtro.Clave = false;
+			this.objZalvovexTextEditor_filtro.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexTextEditor_filtro.Location = new System.Drawing.Point(48, 42);
+			this.objZalvovexTextEditor_filtro.ModificableDiseño = true;
+			this.objZalvovexTextEditor_filtro.ModificableHabilitado = true;
+			this.objZalvovexTextEditor_filtro.ModificableVisible = false;
+			this.objZalvovexTextEditor_filtro.Name = "objZalvovexTextEditor_filtro";
+			this.objZalvovexTextEditor_filtro.ZalvovexVisible = true;
+			this.objZalvovexTextEditor_filtro.Size = new System.Drawing.Size(400, 21);
+			this.objZalvovexTextEditor_filtro.SoloLectura = false;
+			this.objZalvovexTextEditor_filtro.TabIndex = 5;
+			this.objZalvovexTextEditor_filtro.TextChanged += new System.EventHandler(this.objZalvovexTextEditor_filtro_TextChanged);
 			// 
 			// objZalvovexNumericEditor_id
 			// 
@@ -353,7 +450,7 @@
 			this.zalvovexGroupBox2.Clave = false;
 			this.zalvovexGroupBox2.ColorDeFondo = System.Drawing.Color.Empty;
 			this.zalvovexGroupBox2.Controls.Add(this.objZalvovexUltraTree);
-			this.zalvovexGroupBox2.Location = new System.Drawing.Point(12, 67);
+			this.zalvovexGroupBox2.Location = new System.Drawing.Point(12, 94);
 			this.zalvovexGroupBox2.ModificableDiseño = true;
 			this.zalvovexGroupBox2.ModificableHabilitado = true;
 			this.zalvovexGroupBox2.ModificableVisible = true;
@@ -385,7 +482,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(482, 347);
+			this.ClientSize = new System.Drawing.Size(482, 374);
 			this.Controls.Add(this.zalvovexGroupBox2);
 			this.Controls.Add(this.zalvovexGroupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -401,6 +498,7 @@
 			this.zalvovexGroupBox1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexNumericEditor_id)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditor_nodo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditor_filtro)).EndInit();
 			this.zalvovexGroupBox2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexUltraTree)).EndInit();
 			this.ResumeLayout(false);
